When someone asks why a vehicle's clean-car figures changed, or why a refresh did nothing, this control leaves nothing to go on. A refresh without any identifier is silent, low result codes show no message, a failed lookup leaves no record here of which vehicle it concerned, and overwritten values are lost. We want a diagnostic trail of lookups with their outcome and duration, warnings shown, offered amounts declined, and each value replaced with its old and new content, tied to the stock number. Identifier values should not be copied into it. What users see must stay the same.

The control makes several decisions about a vehicle's fuel data, and none of them can be seen afterwards. The refresh path asks for a fuel label, stores what comes back and hands over to BindCleanCarData, which overwrites up to six fields. Once that has run, the old values are gone and the only summary is a local boolean, changedVehicle, which says that something was replaced but not what.

The first silent case is a refresh where registration, VIN and chassis number are all blank. The comment above that condition says it outright: nothing happens and no message is shown. From the user's chair this looks the same as a broken button. I keep the screen as it is, but the refusal deserves a record, and the comment has to be mended because something does now happen.

The second case is the result code. The lines just after the lookup state that a code of 30 or more shows the explanation, while codes from 1 to 29 show no message there. So a lookup that comes back with 12 goes by without a message at that point. I want one entry per completed lookup with the code, the amount, the text and the explanation, at warning level whenever the code is not 0, so the whole range is covered without touching the threshold for the message box.

The third case is an exception. The refresh has a finally that restores the cursor and no catch, so an error leaves the method without any mention of the vehicle or of how long the lookup took. I add a catch that writes an entry and then uses a bare throw. The same exception still travels on to whoever handles it today, the cursor is still restored, and nothing is swallowed.

For the mechanism I choose a TraceSource from the standard library. The file shows no logger of its own, and its only output is ShowMessage, which speaks to the user and would change behaviour. A named source can be directed to a file by configuration and filtered by level. I give it a default level of Information, because a source constructed with only a name stays off until it is configured. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

I also consider a single entry at the end of the refresh instead of several. That would miss the external route into BindCleanCarData, which does not pass through the refresh at all, and it could not report old values, since they have been overwritten by then. Writing the entry inside each comparison, just before the assignment, is the only spot where both values are at hand. A closing entry then says whether the values came from a refresh or an external update and whether any of them differed.

Take a vehicle with stock number S100 and all three identifiers blank. Under the present lines the condition is false and the click leaves no sign. Under the new lines the condition is still false and still no message appears, but a warning entry reads that no fuel label lookup was made for stock no S100 because registration, VIN and chassis number are all blank.

Now take the same vehicle with a registration, a stored CleanVehicleAmount of 7.4 and a result with code 0 and amount 6.9. Today 7.4 is overwritten by 6.9 and only changedVehicle becomes true. With the change the assignment is identical, and the trail holds a start entry, a completion entry with code 0 and the elapsed milliseconds, and an entry saying CleanVehicleAmount was replaced for stock no S100 from 7.4 to 6.9. If the result carried code 12 instead, the completion entry would be a warning with 12 and its explanation.

Timing needs some care. The stopwatch is created before the try so that the catch can read it, starts immediately before GetFuelLabel and stops immediately after. If the lookup itself throws, the reading is the time spent waiting for it. If something later fails, the reading is still the lookup time and does not include how long a message box stood open. If the failure comes before the lookup, the entry says 0 ms, which is a useful hint in itself.

Privacy shapes what the entries contain. The vehicle is named by stock number only, and for registration, VIN and chassis number I write just whether each is filled in. That is enough to explain a poor match and keeps their values out of log files. The explanation and exception texts come from elsewhere, and it still has to be checked whether either ever repeats an identifier. I take that risk, because without the explanation a non-zero code says very little.

There is a subtle point with null text. A null string and an empty string compare as different, so such a pair counts as a replacement and sets changedVehicle, yet both would print as nothing. The entry would then claim a change from blank to blank. I render null as the word null in brackets, so that case explains itself. The disclaimers are written in full as well. They may be long, but the wording is exactly what differs, and an entry appears only when it does.

The warning label gets the same treatment. Where the label is enlarged because newer text exists, the entry gives the text from the stored result and the text on the vehicle. Where no fuel information is found, it gives the code. These entries probably recur each time a vehicle is bound, so I keep them at information level and leave warnings to the lookup. The catch in that method shows the error and does not rethrow, so I record the exception there too, with a description that tolerates a missing vehicle, because a null argument is one way to end up in that catch.

The declined prompt is the last gap. When the answer is anything other than Yes, updateCleanCar becomes false and the current values stay, which later looks as if the new amount never arrived. The entry gives the kept and the offered amount. That statement is the unbraced body of the condition, so it needs braces around it; otherwise the entry would be written for every answer.

A test should attach a listener to the source and pin a few things: blank identifiers give one warning and no lookup call; a throwing lookup gives one error entry and the same exception object reaches the caller; a result differing only in amount gives exactly one replacement entry with old and new in the right order; a declined prompt gives no replacement entries. One more check should confirm that no entry about a normal lookup contains the registration, VIN or chassis number passed in. The messages shown to the user should be asserted as they are now.

@@ -6,8 +6,10 @@
  * BindCleanCarData can ask the user before replacing a stored amount. BindCarCleanError sets a
  * warning label from the stored result. Fill copies the six clean-vehicle fields from the bound
  * vehicle onto the object passed in.
+ * Lookups, shown warnings, declined amounts and replaced values are written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Welvorio.Package.Core.BusinessFacade;
 using Welvorio.RichClient.MC3Controls.View.Base;
@@ -35,6 +37,16 @@
         /// decide whether to ask before replacing an amount.
         /// </summary>
         private DOVehicle orginalVehicle;
+        /// <summary>
+        /// Records what happened to a vehicle's clean-car data, so that questions about it can be
+        /// answered afterwards. Vehicles are named by stock number; for registration, VIN and
+        /// chassis number only whether each is filled in is written, not the value.
+        /// </summary>
+        private static readonly TraceSource cleanCarTrace = new TraceSource("VehicleCleanCar", SourceLevels.Information);
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int TraceIdLookup = 1;
+        private const int TraceIdWarningLabel = 2;
+        private const int TraceIdValues = 3;
         public VehicleCleanCar()
         {
             InitializeComponent();
@@ -226,16 +238,33 @@
                 // This calls AppViewBase's Fill, not the override in this class.
                 base.Fill(Vehicle);
                 // At least one of registration, VIN or chassis number must be non-blank; if all
-                // are blank, nothing happens and no message is shown.
-                if (!string.IsNullOrWhiteSpace(Vehicle.RegNo) || !string.IsNullOrWhiteSpace(Vehicle.VIN) || !string.IsNullOrWhiteSpace(Vehicle.ChassisNo))
-                {
+                // are blank, no lookup is made and no message is shown; only a trace entry is
+                // written.
+                bool hasRegNo = !string.IsNullOrWhiteSpace(Vehicle.RegNo);
+                bool hasVin = !string.IsNullOrWhiteSpace(Vehicle.VIN);
+                bool hasChassisNo = !string.IsNullOrWhiteSpace(Vehicle.ChassisNo);
+                if (hasRegNo || hasVin || hasChassisNo)
+                {
+                    // Runs only during the lookup, so time spent in message boxes is not counted.
+                    Stopwatch lookupTime = new Stopwatch();
                     try
                     {
                         Cursor.Current = Cursors.WaitCursor;
                         BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
+                        cleanCarTrace.TraceEvent(TraceEventType.Information, TraceIdLookup,
+                            "Fuel label lookup started for {0}: year {1}, has registration {2}, has VIN {3}, has chassis number {4}.",
+                            DescribeVehicle(Vehicle), Vehicle.ManuYear, hasRegNo, hasVin, hasChassisNo);
+                        lookupTime.Start();
                         // The price passed is the sum of two amounts, for example 20000 + 500
                         // gives 20500.
                         DOFuelSaverResult result = GetBFVehicle(CurrentUserContext).GetFuelLabel(Vehicle.ManuYear, Vehicle.RegNo, Vehicle.VIN, Vehicle.ChassisNo, true, Vehicle.StockNo, Vehicle.EffectiveRetailPriceAmount + Vehicle.Other2PriceAmount);
+                        lookupTime.Stop();
+                        // Any code other than 0 is traced as a warning, including those that show
+                        // no message below.
+                        cleanCarTrace.TraceEvent(result.ErrorCode == 0 ? TraceEventType.Information : TraceEventType.Warning, TraceIdLookup,
+                            "Fuel label lookup for {0} returned code {1} in {2} ms: amount {3}, text \"{4}\", explanation \"{5}\".",
+                            DescribeVehicle(Vehicle), result.ErrorCode, lookupTime.ElapsedMilliseconds,
+                            result.CleanVehicleAmount, result.CleanVehicleText, result.Explanation);
                         // A code of 30 or more shows the explanation, but processing still goes
                         // on; codes from 1 to 29 show no message here.
                         if (result.ErrorCode >= 30)
@@ -253,13 +282,46 @@
                         }
                         BindCleanCarData(Vehicle, false);
                     }
+                    catch (Exception e)
+                    {
+                        // Only traced here; the caller still gets the same exception.
+                        cleanCarTrace.TraceEvent(TraceEventType.Error, TraceIdLookup,
+                            "Clean car refresh failed for {0}, lookup time {1} ms: {2}",
+                            DescribeVehicle(Vehicle), lookupTime.ElapsedMilliseconds, e);
+                        throw;
+                    }
                     finally
                     {
                         // The cursor is restored even if the lookup throws.
                         Cursor.Current = Cursors.Default;
                     }
                 }
-            }
+                else
+                {
+                    cleanCarTrace.TraceEvent(TraceEventType.Warning, TraceIdLookup,
+                        "No fuel label lookup for {0}: registration, VIN and chassis number are all blank.",
+                        DescribeVehicle(Vehicle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a vehicle in trace entries by its stock number; accepts null.
+        /// </summary>
+        private static string DescribeVehicle(DOVehicle vehicle)
+        {
+            return vehicle != null ? "stock no " + vehicle.StockNo : "no vehicle";
+        }
+
+        /// <summary>
+        /// Call this before the assignment, while the old value is still on the vehicle. Null is
+        /// written as (null), because null and empty text count as different.
+        /// </summary>
+        private static void TraceReplacedValue(DOVehicle vehicle, string fieldName, object oldValue, object newValue)
+        {
+            cleanCarTrace.TraceEvent(TraceEventType.Information, TraceIdValues,
+                "{0} replaced for {1}: \"{2}\" to \"{3}\".",
+                fieldName, DescribeVehicle(vehicle), oldValue ?? "(null)", newValue ?? "(null)");
         }
 
         private void VehicleCleanCar_Load(object sender, CommandEventArgs e)
@@ -303,18 +365,26 @@
                             // The label starts with a 0x0 image size, so this branch enlarges it
                             // to make the icon visible.
                             cpSources.ImageSize = new System.Drawing.Size(16, 16);
+                            cleanCarTrace.TraceEvent(TraceEventType.Information, TraceIdWarningLabel,
+                                "Warning label shown for {0}: stored result text \"{1}\" differs from vehicle text \"{2}\".",
+                                DescribeVehicle(vehicle), fuelSaverResult.CleanVehicleText, vehicle.CleanVehicleText);
                         }
                     }
                     else
                     {
                         cpSources.TooltipCaption = "Cannot find fuel saver information : " + (!string.IsNullOrWhiteSpace(fuelSaverResult.Explanation) ? fuelSaverResult.Explanation : " Please contact support ");
                         cpSources.Visible = true;
+                        cleanCarTrace.TraceEvent(TraceEventType.Information, TraceIdWarningLabel,
+                            "Warning label shown for {0}: stored result has code {1}.",
+                            DescribeVehicle(vehicle), fuelSaverResult.ErrorCode);
                     }
                 }
             }
             catch (Exception e)
             {
-                    // Errors are shown to the user and not rethrown.
+                    cleanCarTrace.TraceEvent(TraceEventType.Error, TraceIdWarningLabel,
+                        "Setting the warning label failed for {0}: {1}", DescribeVehicle(vehicle), e);
+                    // Errors are traced, shown to the user and not rethrown.
                     ShowMessage(e);
             }
         }
@@ -336,7 +406,12 @@
                     // Amounts are formatted with one decimal place, for example 7.46 shows as 7.5;
                     // any answer other than Yes keeps all the current values.
                     if (ShowMessage("CleanCar", "*WARNING* \r\n The ecoSaver label data does not match the data currently saved into DealerDesk. ecoSaver value has been updated." + "\r\n\r\nClick OK to accept the Ecosaver value:  " + fuelSaverResult.CleanVehicleAmount.ToString("0.0") + " or Cancel to revert to the previous value:  " + vehicle.CleanVehicleAmount.ToString("0.0") + "." + Environment.NewLine + Environment.NewLine + "Regarding the values saved into your DealerDesk account for this vehicle, please note that the value ecoSaver provides you will never be changed unless YOU send NEW values for this vehicle.", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
                         updateCleanCar = false;
+                        cleanCarTrace.TraceEvent(TraceEventType.Information, TraceIdValues,
+                            "New clean car values declined for {0}: amount {1} kept, amount {2} offered.",
+                            DescribeVehicle(vehicle), vehicle.CleanVehicleAmount, fuelSaverResult.CleanVehicleAmount);
+                    }
                 }
             }
             if (updateCleanCar)
@@ -346,36 +421,46 @@
                 // them was replaced.
                 if (vehicle.CleanVehicleAmount != fuelSaverResult.CleanVehicleAmount)
                 {
+                    TraceReplacedValue(vehicle, "CleanVehicleAmount", vehicle.CleanVehicleAmount, fuelSaverResult.CleanVehicleAmount);
                     vehicle.CleanVehicleAmount = fuelSaverResult.CleanVehicleAmount;
                     changedVehicle = true;
                 }
                 if (vehicle.CleanVehicleAmountMax != fuelSaverResult.CleanVehicleAmountMax)
                 {
+                    TraceReplacedValue(vehicle, "CleanVehicleAmountMax", vehicle.CleanVehicleAmountMax, fuelSaverResult.CleanVehicleAmountMax);
                     vehicle.CleanVehicleAmountMax = fuelSaverResult.CleanVehicleAmountMax;
                     changedVehicle = true;
                 }
                 if (vehicle.CleanVehicleDisclaimerAlt != fuelSaverResult.CO2Disclaimer)
                 {
+                    TraceReplacedValue(vehicle, "CleanVehicleDisclaimerAlt", vehicle.CleanVehicleDisclaimerAlt, fuelSaverResult.CO2Disclaimer);
                     // The alternate disclaimer is taken from the result's CO2Disclaimer.
                     vehicle.CleanVehicleDisclaimerAlt = fuelSaverResult.CO2Disclaimer;
                     changedVehicle = true;
                 }
                 if (vehicle.CleanVehicleDisclaimerLong != fuelSaverResult.CleanVehicleDisclaimerLong)
                 {
+                    TraceReplacedValue(vehicle, "CleanVehicleDisclaimerLong", vehicle.CleanVehicleDisclaimerLong, fuelSaverResult.CleanVehicleDisclaimerLong);
                     vehicle.CleanVehicleDisclaimerLong = fuelSaverResult.CleanVehicleDisclaimerLong;
                     changedVehicle = true;
                 }
                 if (vehicle.CleanVehicleText != fuelSaverResult.CleanVehicleText)
                 {
+                    TraceReplacedValue(vehicle, "CleanVehicleText", vehicle.CleanVehicleText, fuelSaverResult.CleanVehicleText);
                     vehicle.CleanVehicleText = fuelSaverResult.CleanVehicleText;
                     changedVehicle = true;
                 }
                 // CleanVehicleInd is updated here and copied back in Fill.
                 if (vehicle.CleanVehicleInd != fuelSaverResult.CleanVehicleInd) 
                 {
+                    TraceReplacedValue(vehicle, "CleanVehicleInd", vehicle.CleanVehicleInd, fuelSaverResult.CleanVehicleInd);
                     vehicle.CleanVehicleInd = fuelSaverResult.CleanVehicleInd;
                     changedVehicle = true;
                 }
+                cleanCarTrace.TraceEvent(TraceEventType.Information, TraceIdValues,
+                    "Clean car values compared for {0} after {1}: {2}.",
+                    DescribeVehicle(vehicle), externalUpdate ? "an external update" : "a refresh",
+                    changedVehicle ? "at least one replaced" : "none differed");
 
                 // The "not changed" note appears only on a manual refresh that returned code 0 and
                 // changed nothing.
